The writer handles 16-bit and 32-bit integers but has no way to write a 64-bit one. Anyone producing a format with long offsets, sizes or tick counts has to split the value by hand and get the order of the halves right, or cast it down and lose the upper half. Please let callers append a signed 64-bit integer in either byte order, and overwrite one that was already appended, low byte first as the 32-bit overwrite does. Everything the writer can do today must keep producing the same bytes.

The class summary describes two groups of methods. The Write methods append, little-endian unless the name says BigEndian, and the Set methods overwrite bytes that are already in the buffer. The widest integer either group takes is an Int32. A caller holding a long has no method to pass it to, since C# does not narrow a long to an int implicitly.

That leaves two workarounds, and both are easy to get wrong. Casting compiles but normally drops the top 32 bits: 4294967296, which is 0x100000000, becomes 0, so SetInt32 stores 00 00 00 00 and nothing signals the loss. Splitting the value into two 32-bit calls keeps all the bits, but the low half must go first for little-endian and the high half first for big-endian. Swapping them gives eight plausible bytes that hold the wrong number. This knowledge belongs in the writer, next to the narrower versions.

I want three methods that follow the existing naming: WriteInt64, WriteInt64BigEndian and SetInt64. The name then carries the width and the order, just as WriteInt32BigEndian does. An overload of an existing Int32 method that accepts a long would be worse, because the number of bytes written would depend on the static type of the argument, and changing a variable from int to long would silently alter the file layout.

For the body I spell out the eight shifts, as SetInt32 does with its four. Delegating to the 32-bit methods would be shorter, but it needs a narrowing cast of each half, and whether that cast throws for large values depends on the overflow-checking setting of the build. Masking with 0xFF before the cast to byte always leaves a value from 0 to 255, so the result is the same under either setting. BitConverter is the other candidate, but it follows the byte order of the machine, so I would have to test for that and reverse the array in some cases.

With 0x0102030405060708, WriteInt64 appends 08 07 06 05 04 03 02 01 and WriteInt64BigEndian appends 01 02 03 04 05 06 07 08. Negative numbers need no special handling: the right shift of a signed long copies the sign bit down, so -2 comes out as FE followed by seven FF bytes in little-endian order. Overwriting a placeholder with 4294967296 through SetInt64 now stores 00 00 00 00 01 00 00 00, where the cast to int leaves only zeros.

SetInt64 overwrites and never extends, in keeping with the other Set methods, so the buffer must already hold eight bytes from the given position. I state that in its summary as position + 7 being below Length. Like SetInt32, it stores byte by byte from the low end, so a position too close to the end throws from the list after the bytes that do fit have been replaced. I keep that behaviour, because a different failure mode for one width would be surprising.

I leave two neighbouring things out. A big-endian overwrite does not exist for 32 bits in SetInt32 either, so it is a separate question about the whole Set group, and SetByte covers it in the meantime. Unsigned 64-bit values can be cast to long without losing bits in an unchecked context, so they do not block anyone. The class summary does have to change, since it names SetByte and SetInt32 as the methods that overwrite, and that list becomes incomplete.

Tests should pin the exact bytes for a value whose eight bytes all differ, in both orders, because a repeated byte can hide a swapped shift. A negative value and one just above the 32-bit range are worth adding, as is a SetInt64 between two marker bytes to show that it touches exactly eight positions and leaves Length alone. Existing callers, such as the test that writes a padded Pascal string and closes the writer, are unaffected because no present signature or body changes.

@@ -1,9 +1,9 @@
 /*
  * Collects bytes in an in-memory list and writes them all to a file when committed or disposed.
- * The Write methods append values, little-endian unless the name says BigEndian. SetByte and
- * SetInt32 overwrite bytes that were already appended. Dispose, Close and the finalizer all commit
- * the buffer. Dispose(true) then clears the path and the buffer, so any later disposal does
- * nothing.
+ * The Write methods append values, little-endian unless the name says BigEndian. SetByte,
+ * SetInt32 and SetInt64 overwrite bytes that were already appended. Dispose, Close and the
+ * finalizer all commit the buffer. Dispose(true) then clears the path and the buffer, so any
+ * later disposal does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,22 @@
 			data [position + 3] = (byte)((value >> 24) & 0xFF);
 		}
 
+		/// <summary>
+		/// Overwrites eight existing bytes, low byte first, so position + 7 must be below Length:
+		/// 0x0102030405060708 at position 0 becomes 08 07 06 05 04 03 02 01.
+		/// </summary>
+		public void SetInt64(int position, long value)
+		{
+			data [position + 0] = (byte)((value >> 0) & 0xFF);
+			data [position + 1] = (byte)((value >> 8) & 0xFF);
+			data [position + 2] = (byte)((value >> 16) & 0xFF);
+			data [position + 3] = (byte)((value >> 24) & 0xFF);
+			data [position + 4] = (byte)((value >> 32) & 0xFF);
+			data [position + 5] = (byte)((value >> 40) & 0xFF);
+			data [position + 6] = (byte)((value >> 48) & 0xFF);
+			data [position + 7] = (byte)((value >> 56) & 0xFF);
+		}
+
 		[DebuggerHidden]
 		public void WriteBool(Boolean b)
 		{
@@ -137,6 +153,19 @@
 			data.Add ((byte)((i >> 8) & 0xFF));
 			data.Add ((byte)((i >> 16) & 0xFF));
 			data.Add ((byte)((i >> 24) & 0xFF));
+		}
+
+		[DebuggerHidden]
+		public void WriteInt64(Int64 value)
+		{
+			data.Add ((byte)((value >> 0) & 0xFF));
+			data.Add ((byte)((value >> 8) & 0xFF));
+			data.Add ((byte)((value >> 16) & 0xFF));
+			data.Add ((byte)((value >> 24) & 0xFF));
+			data.Add ((byte)((value >> 32) & 0xFF));
+			data.Add ((byte)((value >> 40) & 0xFF));
+			data.Add ((byte)((value >> 48) & 0xFF));
+			data.Add ((byte)((value >> 56) & 0xFF));
 		}
 
 		[DebuggerHidden]
@@ -147,6 +176,20 @@
 			data.Add ((byte)((i >> 16) & 0xFF));
 			data.Add ((byte)((i >> 8) & 0xFF));
 			data.Add ((byte)((i >> 0) & 0xFF));
+		}
+
+		[DebuggerHidden]
+		public void WriteInt64BigEndian(Int64 value)
+		{
+			// Most significant byte first, as in WriteInt32BigEndian.
+			data.Add ((byte)((value >> 56) & 0xFF));
+			data.Add ((byte)((value >> 48) & 0xFF));
+			data.Add ((byte)((value >> 40) & 0xFF));
+			data.Add ((byte)((value >> 32) & 0xFF));
+			data.Add ((byte)((value >> 24) & 0xFF));
+			data.Add ((byte)((value >> 16) & 0xFF));
+			data.Add ((byte)((value >> 8) & 0xFF));
+			data.Add ((byte)((value >> 0) & 0xFF));
 		}
 
 		[DebuggerHidden]
